The slope option page handles bad values poorly. Pressing OK accepts a safety factor of zero or below and sends it to be saved without a word, though such a factor is meaningless for a slope check. A stored record whose standard index matches no entry in the combo box stops the page from being created at all. OK should refuse any editable factor that is not above zero, tell the user which one and its value, and leave the record untouched. An unknown stored index should open with the first standard selected; an empty selection stays allowed.

The page has two points where a bad value can do harm, and neither deals with it. On the way out, Dlg2Data copies the checked mode's controls into the record and, as its own summary says, always returns true. OnOK is written to return false when Dlg2Data fails, so the route for refusing input is there, but nothing ever takes it. On the way in, Data2Dlg assigns the stored nNewSafeRate straight to SelectedIndex, and the comment above that line admits that anything but -1 or 0 throws.

The outgoing side matters because these numbers are safety factors. A zero or negative required factor makes any later comparison against it pass trivially, or at least mean nothing, and the user gets no hint that a box was cleared or mistyped. The incoming side is blunter. The header says the constructor copies the record into the controls, so an ArgumentOutOfRangeException from SelectedIndex escapes from the constructor. DesignDialog creates the page with a plain new before passing page.OnOK to AddPage, so one odd integer probably takes down the opening of the whole dialog, not just this page.

Take the newer mode with the wet factor at 0 and the other three at 1.5, 1.1 and 1.1. Today Dlg2Data sets nSafeRateType to 1, copies the values, returns true, and OnOK hands the record with its zero to AddSopt. With the new check, the dry factor passes, the wet one fails, a warning appears titled with the mode's caption and showing the wet caption followed by 0, and Dlg2Data returns false. OnOK then returns false and AddSopt is not called. With the wet factor at 1.3 all four pass and the copy proceeds as before.

For loading, take a stored nNewSafeRate of 3. Today the assignment throws, and the lines after it that fill the newer mode's boxes are never reached. With the range check, 3 is not below the item count of one, so index 0 is selected and loading carries on. A stored 0 still selects the entry and a stored -1 still leaves the combo box empty, because -1 is a legal SelectedIndex and I have no reason to reinterpret it.

I put the factor check at the top of each mode's branch in Dlg2Data, before nSafeRateType is assigned. _SoptD is a field that outlives the call, so checking halfway through would leave it partly overwritten after a refusal. Checking first means a refused OK changes nothing in the record. I could validate in OnOK instead, but that would repeat the choice of mode which Dlg2Data already makes, while OnOK's existing test of the result needs no change at all.

Only factors the user can edit should be checked. The header states that the radio handlers enable only the controls of the chosen mode and slope type, so in the older mode with fill chosen the two cut boxes are greyed out. Refusing OK over a greyed box would trap the user with a message about something that cannot be typed into. The helper therefore returns true at once when the text box is disabled. The consequence is that a zero in a disabled cut box is still copied and saved as today; it gets checked once the user switches to cut and the box becomes editable.

The comparison is written as dValue > 0 for success, not as dValue <= 0 for failure. That way NaN is refused too, since every ordered comparison with it is false. I set no upper limit and no minimum such as 1.0, because the page has no rule for that and an engineer may have a reason for an unusual figure. What GetValue returns for empty or non-numeric text still has to be checked; it is probably 0, in which case the same message covers it.

The message reuses the label text and the mode radio's text, so the user sees the same words as on the page. The sentence itself is a plain English literal: a new IDS_ key would need an entry in a resource table outside this class, and inventing one here could put a raw key in front of the user. It can move to TM._LS when a key exists. Only the first failing factor is reported, and focus goes to it, so the user can fix it directly.

Two consequences deserve attention. If the newer mode is checked and OK succeeds after an unknown index was loaded, 0 replaces the stored number, because the selected index is what that mode writes back. That is reasonable while the combo box holds a single entry. The other is a freshly initialized record: if Initialize leaves an editable factor at zero, OK will now refuse it. I expect the defaults to be positive, but that has to be checked, as does whether the dialog stays open when OnOK returns false.

A test should pin down that zero and negative values in an enabled box make Dlg2Data return false with _SoptD unchanged, that a small positive value such as 0.1 is accepted, and that zero in a disabled box does not block OK. On the loading side it should cover nNewSafeRate of -2, -1, 0 and 1: -2 and 1 select entry 0, while -1 and 0 are taken as they stand. The comments on the header, OnOK, Dlg2Data and the combo box index each describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,8 @@
  * them: an older mode with fill and dry/wet cut factors, and a newer mode with dry, wet,
  * earthquake and short-term factors for three slope types. The constructor builds the controls,
  * sets their captions, fills the combo box and then copies the record from the database adapter
- * into the controls. OnOK reverses that copy and saves the record. Radio-button handlers enable
+ * into the controls. OnOK reverses that copy and saves the record, unless an editable factor is
+ * not above zero, which is reported to the user instead. Radio-button handlers enable
  * only the controls of the chosen mode and slope type, and in the newer mode refill the four
  * factors from a default table.
  */
@@ -135,8 +136,8 @@
         #region Interface Method
 
         /// <summary>
-        /// Returns false only if Dlg2Data fails; otherwise returns whatever the adapter's AddSopt
-        /// returns.
+        /// Returns false without saving if Dlg2Data refuses a factor, which the user has then
+        /// already been told about; otherwise returns whatever the adapter's AddSopt returns.
         /// </summary>
         public bool OnOK()
         {
@@ -154,13 +155,22 @@
 
         #region Member Method
         /// <summary>
-        /// Copies only the checked mode's controls into the record and always returns true. If no
-        /// slope-type radio is checked, nType keeps its previous value.
+        /// Copies only the checked mode's controls into the record. Returns false, with the record
+        /// unchanged, if an enabled factor of that mode is not above zero. If no slope-type radio
+        /// is checked, nType keeps its previous value.
         /// </summary>
         public bool Dlg2Data()
         {
             if(rdoSafeRate.Checked)
             {
+                // Checked before the first assignment, so a refused OK leaves the record as it was.
+                if (!CheckFactor(rdoSafeRate, lblEmbank, txtEmbank) ||
+                    !CheckFactor(rdoSafeRate, lblCut_Dry, txtCut_Dry) ||
+                    !CheckFactor(rdoSafeRate, lblCut_Wet, txtCut_Wet))
+                {
+                    return false;
+                }
+
                 _SoptD.nSafeRateType = 0;
 
                 if (this.rdoEmbank.Checked)
@@ -181,6 +191,14 @@
             }
             else if(rdoNewSafeRate.Checked)
             {
+                if (!CheckFactor(rdoNewSafeRate, lblNewDry, txtNewDry) ||
+                    !CheckFactor(rdoNewSafeRate, lblNewWet, txtNewWet) ||
+                    !CheckFactor(rdoNewSafeRate, lblNewEarthQ, txtNewEarthQ) ||
+                    !CheckFactor(rdoNewSafeRate, lblNewShort, txtNewShort))
+                {
+                    return false;
+                }
+
                 _SoptD.nSafeRateType = 1;
 
                 if (this.rdoNewEmbank.Checked)
@@ -251,9 +269,14 @@
                 this.rdoNewSoftGround.Checked = true;
             }            
 
-            // The combo box holds one entry, so the stored index must be -1 or 0, otherwise
-            // setting SelectedIndex throws.
-            this.cmbNewSafeRate.SelectedIndex = _SoptD.nNewSafeRate;
+            // Setting SelectedIndex throws for an index without an entry, so such a stored index
+            // falls back to the first entry. -1 is valid and leaves the combo box empty.
+            int nNewSafeRate = _SoptD.nNewSafeRate;
+            if (nNewSafeRate < -1 || nNewSafeRate >= this.cmbNewSafeRate.Items.Count)
+            {
+                nNewSafeRate = 0;
+            }
+            this.cmbNewSafeRate.SelectedIndex = nNewSafeRate;
             this._nNewCutSlopeSF_Wet = _SoptD.nNewCutSlopeSF_Wet;
             this.txtNewDry.SetValue(_SoptD.dNewDry);
             this.txtNewWet.SetValue(_SoptD.dNewWet);
@@ -279,6 +302,31 @@
 
             _bInitData = true;
         }      
+
+        /// <summary>
+        /// Returns true if the factor is above zero. Otherwise shows a message with the factor's
+        /// caption and value, moves the focus to it and returns false. A disabled factor always
+        /// passes, because the user could not correct it.
+        /// </summary>
+        private bool CheckFactor(RadioButton rdoMode, Label lblFactor, UnitText txtFactor)
+        {
+            if (!txtFactor.Enabled)
+            {
+                return true;
+            }
+
+            double dValue = txtFactor.GetValue();
+            if (dValue > 0)
+            {
+                return true;
+            }
+
+            string strMsg = string.Format("{0}: {1}\nThe safety factor must be greater than 0.",
+                lblFactor.Text, dValue);
+            MessageBox.Show(this, strMsg, rdoMode.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFactor.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Factors have no unit, so each UnitText is set to D_UNITSYS._NONE.
